Updates fetched in chunks cannot survive an unreliable connection. A single dropped connection or timeout on any chunk ends the whole download with an error, and everything already received is thrown away. A server that ignores range requests and sends the whole file makes the download fail with an unhelpful null-reference error. A chunk that arrives empty can make the loop spin forever.

The chunked download should ask for a failed chunk again a few times, pausing between attempts, and honour cancellation during the pause. It should accept a server that answers with the whole file. It should fail clearly on malformed or stalled responses, not hang or crash.

DownloadChunked runs a loop on a background thread. Each pass creates an HttpWebRequest for the range from file.Length to file.Length + 65535. It reads the total size from the part of the Content-Range header after the slash, and copies the response stream onto the end of the file. After each chunk it raises DownloadProgress with a percentage of file.Length * 100 / total. Any exception anywhere in the loop drops straight into the outer catch. It becomes the error of the AsyncCompletedEventArgs passed to DownloadComplete, and the thread ends.

That outer catch is the only error handling the chunked path has, and it causes several problems. Downloading in chunks on a handheld device only makes sense if a short loss of signal does not cost the whole transfer. Today a WebException from GetResponse, or an IOException while CopyTo reads a stream that breaks off, ends the download at once. All the chunks before it are wasted. The caller then only learns that the download failed.

The loop also takes a lot on trust. If the server ignores the Range header and answers 200 with the full body, there is no Content-Range header. response.Headers["Content-Range"] is then null, and .Split on it throws a NullReferenceException that says nothing useful. If a 206 answer carries no bytes, file.Length does not move, and the while condition file.Length < total stays true with no limit. The thread then keeps requesting the same empty range. If the first response reports a total of 0, the progress expression divides by zero. The loop also never checks that the range the server sent starts where the file ends.

I keep the public signature of DownloadChunked exactly as it is. Its caller passes the file path of the update, the output path and a CancellationToken, and listens on DownloadProgress and DownloadComplete. That contract stays, including the cancelled flag, which is still computed as error == null && token.IsCancellationRequested. The work goes into the body of the loop and into two private static helpers after the method.

The first helper, DownloadChunk, takes the url, the open file stream and the offset to start from, and returns the full remote size. On a 206 answer it reads Content-Range. If the header is missing, it throws an InvalidOperationException with an LR.Get message, which is the same way Check reports a missing update address. Otherwise it strips the unit before the space and splits on '-' and '/'. For "bytes 0-65535/200000" that gives "0", "65535" and "200000". It checks that the first number equals the requested offset, so a mismatched range cannot be glued on at the wrong place. It then copies the body and returns the last number. On any other success status it takes the answer as the whole file. It truncates the file to zero, copies the body and returns the resulting length as the total, so the loop stops on the next check. This also covers a server that starts ignoring ranges midway: the file is rewritten from the start, not corrupted. The byte-range arithmetic moves into the helper with its comment, using a ChunkSize constant of 65536, so start + ChunkSize - 1 asks for the same bytes as the present + 65535.

The second helper, IsTransient, decides which failures are worth another attempt. An IOException counts, because that is what a stream that breaks off during CopyTo gives. So does a WebException with no HTTP response, such as a timeout, a name that does not resolve or a reset connection, and a WebException whose response status is 500 or above. A 404 or any other client error does not count, since repeating the request cannot change the answer. FormatException from long.Parse and the InvalidOperationExceptions I throw for malformed replies do not count either. They come from the server's protocol, not the network, and repeating them would only delay the same failure.

In the loop, each pass records start = file.Length before calling DownloadChunk. A local failures counter is set to zero after every chunk that arrives. On an exception, the handler rethrows unless the exception is transient and ++failures stays within ChunkRetryCount, which I set to 3. A non-transient error, or a fourth consecutive failure on the same chunk, reaches the outer catch unchanged and is reported exactly as it is today.

When a failure is to be retried, the file is cut back with SetLength(start), and Position is set to start explicitly rather than relying on how FileStream moves the position on truncation. Then the thread waits on token.WaitHandle for ChunkRetryDelay * failures milliseconds, which is 2000, 4000 and 6000 for the three attempts, and continues. Waiting on the token's handle rather than calling Thread.Sleep means a cancel during the pause wakes the thread at once. The while condition then sees IsCancellationRequested and leaves the loop, and DownloadComplete reports a cancellation with no error.

I considered writing the retry as a nested loop inside DownloadChunk. Keeping it in the outer loop is simpler, because the outer loop already owns the file position, the cancellation check and the progress event. A retry then becomes just another pass from the same offset. I also considered letting DownloadChunked resume from an existing partial file left over from an earlier run. That would mean opening the file without truncation, and the caller has no way to tell the method whether the leftover bytes belong to the same package. Resuming within one run is safe because the loop itself wrote every byte.

After a successful pass, if file.Length still equals start while it is below total, the server sent an empty chunk. I throw an InvalidOperationException rather than loop forever. The condition deliberately allows file.Length == start when total is also 0, since an empty file sent with a 200 is a finished download, not a stall. The progress percentage becomes total > 0 ? (int)(file.Length * 100 / total) : 100, which removes the division by zero and reports a finished empty download as 100.

Take a 200000-byte package whose connection drops while the third chunk is streaming. Today the first two chunks bring the file to 131072 bytes. CopyTo throws an IOException partway into the third, and DownloadComplete fires with that error. With the new lines, the partly written bytes are cut back to 131072. The thread waits two seconds and asks again for bytes 131072 to 196607. After the first chunk the progress is 65536 * 100 / 200000 = 32, then 65, then 98, and after the last 3392-byte chunk it is 100, the same as before.

Take a server that ignores Range and answers 200 with the full 200000 bytes. Today the missing header makes the first pass throw a NullReferenceException. With the new lines, DownloadChunk writes the whole body, returns 200000, progress reports 100, and the loop ends because file.Length is no longer below total.

The file's header comment describes DownloadChunked in one clause, so I extend it to mention the repeats and the whole-file fallback. The rest of that comment, about both methods reporting with a null sender, stays true. Download, Check and all the events are untouched, so the subscriptions and calls elsewhere compile and behave as before. No new imports are needed: Stream and IOException come from System.IO, and HttpStatusCode comes from System.Net.

A test against a local HTTP listener should check several things. A transient failure on one chunk gives a complete, byte-identical file. A 404 fails after exactly one request. Four consecutive connection failures give a DownloadComplete error and not a hang. Cancelling during the pause ends with Cancelled true and Error null. A server that ignores ranges still produces the correct file. A 206 whose start does not match the offset, or a 206 with no body, fails with an error instead of writing bad data or looping.

@@ -3,8 +3,9 @@
  * Check fetches an XML array of version descriptions from the configured URL, resolves each file
  * path against that URL, and raises UpdateAvailable, UpdateUnavailable or PluginsUpdateAvailable.
  * Download uses WebClient. DownloadChunked fetches the file in ranged requests on a background
- * thread. Both report through the shared DownloadProgress and DownloadComplete events with a null
- * sender.
+ * thread, asks again for a chunk that fails on the network a few times before giving up, and
+ * accepts a server that ignores ranges and sends the whole file. Both report through the shared
+ * DownloadProgress and DownloadComplete events with a null sender.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
 		public static event DownloadProgressChangedEventHandler DownloadProgress;
 
 		public static event AsyncCompletedEventHandler DownloadComplete;
+
+		// Size of one ranged request in DownloadChunked.
+		const int ChunkSize = 65536;
+
+		// How many times in a row one chunk is asked for again after a network failure before the
+		// download is given up.
+		const int ChunkRetryCount = 3;
+
+		// Pause before the first repeat of a chunk in milliseconds; each further attempt waits that
+		// much longer.
+		const int ChunkRetryDelay = 2000;
 
 		public static void Check(bool silent)
 		{
@@ -119,21 +131,33 @@
 						// Starting total at 1 makes the loop run at least once, and the first
 						// response supplies the real size.
 						long total = 1;
+						// Consecutive failed attempts at the current chunk; reset after every chunk
+						// that arrives.
+						int failures = 0;
 						while (file.Length < total && !token.IsCancellationRequested)
 						{
-							var request = (HttpWebRequest)WebRequest.Create(url);
-							// Each request asks for up to 64 KiB from the current end; at 131072
-							// bytes it asks for bytes 131072 to 196607.
-							request.AddRange(file.Length, file.Length + 65535);
-							using (var response = (HttpWebResponse)request.GetResponse())
+							long start = file.Length;
+							try
 							{
-								// A header such as "bytes 0-65535/200000" gives a total of 200000,
-								// the part after the slash.
-								total = long.Parse(response.Headers["Content-Range"].Split('/')[1]);
-								response.GetResponseStream().CopyTo(file);
+								total = DownloadChunk(url, file, start);
+								failures = 0;
 							}
+							catch (Exception ex)
+							{
+								if (!IsTransient(ex) || ++failures > ChunkRetryCount)
+									throw;
+								// A chunk that broke off halfway is dropped and asked for again from
+								// the same offset after a pause that grows with each attempt. A
+								// cancel during the pause ends the wait at once.
+								file.SetLength(start);
+								file.Position = start;
+								token.WaitHandle.WaitOne(ChunkRetryDelay * failures);
+								continue;
+							}
+							if (file.Length == start && file.Length < total)
+								throw new InvalidOperationException(LR.Get("Сервер вернул пустой фрагмент файла обновления"));
 							if (DownloadProgress != null)
-								DownloadProgress(null, (DownloadProgressChangedEventArgs)Activator.CreateInstance(typeof(DownloadProgressChangedEventArgs), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { (int)(file.Length * 100 / total), null, file.Length, total }, null));
+								DownloadProgress(null, (DownloadProgressChangedEventArgs)Activator.CreateInstance(typeof(DownloadProgressChangedEventArgs), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { total > 0 ? (int)(file.Length * 100 / total) : 100, null, file.Length, total }, null));
 						}
 					}
 				}
@@ -145,5 +169,48 @@
 					DownloadComplete(null, new AsyncCompletedEventArgs(error, error == null && token.IsCancellationRequested, null));
 			}) { IsBackground = true }.Start();
 		}
+
+		// Fetches one chunk starting at the given offset, appends it to file and returns the full
+		// size of the remote file. A server that ignores the range and answers with the whole file
+		// is accepted too: the file is rewritten from the start and its length becomes the total.
+		static long DownloadChunk(string url, Stream file, long start)
+		{
+			var request = (HttpWebRequest)WebRequest.Create(url);
+			// Each request asks for up to 64 KiB from the current end; at 131072
+			// bytes it asks for bytes 131072 to 196607.
+			request.AddRange(start, start + ChunkSize - 1);
+			using (var response = (HttpWebResponse)request.GetResponse())
+			{
+				if (response.StatusCode != HttpStatusCode.PartialContent)
+				{
+					file.SetLength(0);
+					file.Position = 0;
+					response.GetResponseStream().CopyTo(file);
+					return file.Length;
+				}
+				// A header such as "bytes 0-65535/200000" gives a first byte of 0 and a total of
+				// 200000, the part after the slash.
+				string range = response.Headers["Content-Range"];
+				if (String.IsNullOrEmpty(range))
+					throw new InvalidOperationException(LR.Get("Сервер не указал диапазон фрагмента файла обновления"));
+				string[] parts = range.Substring(range.IndexOf(' ') + 1).Split('-', '/');
+				if (parts.Length != 3 || long.Parse(parts[0]) != start)
+					throw new InvalidOperationException(LR.Get("Сервер вернул фрагмент файла обновления не с того места"));
+				long total = long.Parse(parts[2]);
+				response.GetResponseStream().CopyTo(file);
+				return total;
+			}
+		}
+
+		// Network failures and server errors may pass, so the chunk is worth asking for again;
+		// client errors such as 404 and malformed answers will not change on a repeat.
+		static bool IsTransient(Exception ex)
+		{
+			var web = ex as WebException;
+			if (web == null)
+				return ex is IOException;
+			var response = web.Response as HttpWebResponse;
+			return response == null || (int)response.StatusCode >= 500;
+		}
 	}
 }
